The troop table can only say which troops a building unlocks at exactly one level. A screen that wants every troop a building has already opened up, the troops gained across several levels at once, or what the next unlocking level brings has to probe level by level and guess where to stop. Let callers ask the table for each of these directly: everything unlocked up to a level, everything unlocked between two levels inclusive, and the troops of the next unlocking level. Results should come in a fixed order, lowest unlock level first. The existing exact-level lookup must keep returning what it does today.

The table already holds everything needed to describe how a building opens up troops. Each row carries a first requirement, whose id names a building config row and whose value is the level. GetUnitsUnlockedByBuilding turns that into an answer, but only for one narrow question: the truncated requirement value has to equal the requested level. The comment above that condition says so itself, since a requirement of 10 matches level 10 but not 11.

The narrowness comes purely from that equality. Resolving the building row, comparing its Type and truncating the value would be the same for any other question about unlocking; only the final comparison against the level differs. So I don't need new data or a change to how rows load. I need the shared part separated from the comparison, and then a few different comparisons on top of it.

Take a building type "barracks" with four troops whose first requirement points at a row of that type: internal ids 101, 102, 103 and 104, with values 1, 5, 5.7 and 10. Today a request for level 5 returns 102 and 103, because 5.7 truncates to 5. A request for level 6 returns an empty list, although three troops are already open by then, and a request for level 10 returns only 104. A caller who wants the full set at level 6 must ask for every level from the bottom and join the results, and each of those requests scans the whole table.

With the new lookups the same data answers directly. Everything available at level 6 is 101, 102 and 103. The range from 2 to 10 gives 102, 103 and 104. The next unlock after level 5 is 104, and after level 10 there is nothing left, so the list is empty. The exact request for level 5 still gives 102 and 103, in that order.

I make the inclusive range the basic form and let the exact-level method call it with the same level at both ends. An integer that is at least 5 and at most 5 is 5, so the old meaning carries over without a second copy of the loop. The range is an overload with an extra int, so a call with a building type and one level still binds to the existing signature. A range whose start lies above its end matches nothing and yields an empty list, which seems the natural reading and needs no special branch.

The cumulative lookup could be left to callers as a range starting at 1, but that hides a trap. A troop whose requirement value is 0 would silently drop out, even though nothing in the comparison treats 0 as invalid. Giving the cumulative question its own method, with no lower bound at all, keeps that decision in the table. It passes the smallest int as the start of the range, so any level the truncation produces is covered.

For the next unlock I consider returning just a level number, but then I need a sentinel for the case where nothing is left, and every caller has to remember it. Returning the troops themselves is simpler: an empty list means there is no further unlock, and the level can be read from any returned troop's first requirement value. It also spares the caller a second lookup with the level it has just received.

That method works in one pass. It skips troops at or below the given level, keeps the lowest unlock level met so far, and clears the collected list whenever a lower one turns up. With the example data and a starting level of 1, if 104 is met first, the candidate level is 10; meeting 102 then drops it to 5 and discards 104, and 103 joins because it truncates to the same 5. The outcome doesn't depend on the order in which the dictionary yields its rows.

The shared test goes into a private method that reports whether the troop is unlocked by this type of building and, if so, at which level. I use a boolean with an out value and not a special number, because the exact-level method accepts any int. If "not this building" were encoded as -1, a request for level -1 would suddenly return every unrelated troop. The boolean keeps unrelated rows out whatever bounds are passed.

Inside that method the conditions stay as they are now. An empty or null Requirement_ID_1 means no building, an id without a building row doesn't match, and the Type comparison remains exact. An id that isn't a number still fails in int.Parse as before. I deliberately leave the second requirement alone: the present lookup ignores it, and counting it would alter existing results and raise a separate question about whether both must hold. The comment there states that it isn't looked at.

Ordering needs some thought, because internal id alone reads badly once several levels are mixed. A troop with a low id but a high requirement would appear ahead of troops that open much earlier. I sort by unlock level first and by internal id second. Within a single level the first key is always equal, so the exact-level method still returns its list by internal id. Internal ids are the keys of datas, so no two troops compare as equal and the order is fully fixed.

The comparison truncates the requirement values in the same way as the matching does. Otherwise 5.7 would sort after 5.0 even where the lower id belongs to the 5.7 row, and the exact-level order would quietly change. If troop 102 had 5.7 and 103 had 5.0, today's result for level 5 is 102 then 103, and comparing truncated values preserves that.

I don't build a per-building index while loading. Resolving the building means reading DB_Building, and doing that during the load would make this table depend on the building table at a moment when it currently consults only the lookup table. ConfigManager exposes this table through a property that runs BuildDB, so a new dependency there is better avoided. A scan per question costs the same as the existing lookup does. The comments need care as well: the one beside the requirement values says which method does the cast, and the file's opening description lists the available lookups, so both have to follow the new arrangement.

Tests should pin the exact-level result first, including a fractional requirement and the id order within one level. Beyond that they should cover both inclusive ends of a range, a reversed range, a requirement of 0 in the cumulative result, and ordering where a lower id has a higher unlock level. For the next unlock, I'd check several troops sharing the next level, a starting level that is itself an unlock level, and a starting level past the last one. A troop tied to another building type should stay out of all of them.

@@ -5,7 +5,9 @@
  * the lookup table. PushData then stores the row under its internal id and its string ID, and also
  * registers it with ConfigManager. The lookups read those two dictionaries: by internal id, by
  * string ID, by type and tier, by the building that unlocks a troop, or by the building that
- * trains it. BuildDB must run before any lookup, since both dictionaries start empty.
+ * trains it. The unlock lookups answer for one exact level, for a range of levels, for everything
+ * available at a level, and for the next level that unlocks anything. BuildDB must run before any
+ * lookup, since both dictionaries start empty.
  */
 using System;
 using System.Collections;
@@ -128,8 +130,8 @@
             data.Image = ConfigManager.GetString(item, iImage);
             data.Requirement_ID_1 = ConfigManager.GetString(item, iRequirement_ID_1);
             data.Requirement_ID_2 = ConfigManager.GetString(item, iRequirement_ID_2);
-            // Requirement values are read as doubles; GetUnitsUnlockedByBuilding casts the first
-            // one to int, so 5.0 matches level 5, and so does 5.7, because the cast truncates.
+            // Requirement values are read as doubles; TryGetUnlockLevel casts the first one to int,
+            // so 5.0 unlocks at level 5, and so does 5.7, because the cast truncates.
             data.Requirement_Value_1 = ConfigManager.GetDouble(item, iRequirement_Value_1);
             data.Requirement_Value_2 = ConfigManager.GetDouble(item, iRequirement_Value_2);
             data.Food = ConfigManager.GetInt(item, iFood);
@@ -187,6 +189,35 @@
     }
 
     /// <summary>
+    /// Gives the level at which a building of this type unlocks the troop. Returns false when
+    /// requirement 1 is empty, names no known building row, or names a building of another type.
+    /// </summary>
+    private static bool TryGetUnlockLevel(Unit_StatisticsInfo info, string buildingType, out int unlockLevel)
+    {
+        unlockLevel = 0;
+        // Requirement 1 names the building's config row (BarracksManager.IsUnitUnlocked reads its
+        // type). Requirement 2 is not looked at here.
+        if (string.IsNullOrEmpty(info.Requirement_ID_1))
+            return false;
+        BuildingInfo building = ConfigManager.inst.DB_Building.GetData(int.Parse(info.Requirement_ID_1));
+        if (building == null || building.Type != buildingType)
+            return false;
+        unlockLevel = (int)info.Requirement_Value_1;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders troops of one building by unlock level, then by internal id.
+    /// </summary>
+    private static int CompareByUnlockLevel(Unit_StatisticsInfo a, Unit_StatisticsInfo b)
+    {
+        // The values are truncated as in TryGetUnlockLevel, so 5.0 and 5.7 count as the same level
+        // and fall back to the internal id.
+        int order = ((int)a.Requirement_Value_1).CompareTo((int)b.Requirement_Value_1);
+        return order != 0 ? order : a.internalId.CompareTo(b.internalId);
+    }
+
+    /// <summary>
     /// Returns null for an unknown id, including before BuildDB has filled the table.
     /// </summary>
     public Unit_StatisticsInfo GetData(int internalId)
@@ -228,23 +259,70 @@
     /// </summary>
     public List<Unit_StatisticsInfo> GetUnitsUnlockedByBuilding(string buildingType, int level)
     {
+        // A requirement of 10 matches level 10 but not 11, so the list holds the troops that first
+        // become available at that level; GetUnitsAvailableByBuilding gives every troop available
+        // there.
+        return GetUnitsUnlockedByBuilding(buildingType, level, level);
+    }
+
+    /// <summary>
+    /// The troops that a building of this type unlocks from fromLevel to toLevel, both included, by
+    /// unlock level and then internal id. Empty when fromLevel is above toLevel.
+    /// </summary>
+    public List<Unit_StatisticsInfo> GetUnitsUnlockedByBuilding(string buildingType, int fromLevel, int toLevel)
+    {
         List<Unit_StatisticsInfo> result = new List<Unit_StatisticsInfo>();
         foreach (Unit_StatisticsInfo info in datas.Values)
         {
-            // Requirement 1 names the building's config row (BarracksManager.IsUnitUnlocked reads its type).
-            BuildingInfo building = string.IsNullOrEmpty(info.Requirement_ID_1) ? null : ConfigManager.inst.DB_Building.GetData(int.Parse(info.Requirement_ID_1));
-            // A troop matches only when its building row exists, the row's Type equals
-            // buildingType, and the truncated requirement value equals level exactly. A
-            // requirement of 10 matches level 10 but not 11, so the list holds the troops that
-            // first become available at that level, not every troop available there.
-            if (building != null && building.Type == buildingType && (int)info.Requirement_Value_1 == level)
+            // A troop matches only when this type of building unlocks it and the truncated
+            // requirement value lies within the two bounds.
+            int unlockLevel;
+            if (TryGetUnlockLevel(info, buildingType, out unlockLevel) && unlockLevel >= fromLevel && unlockLevel <= toLevel)
             {
                 result.Add(info);
             }
         }
-        // Sorting by internal id gives callers a fixed order, whatever order the dictionary
-        // yields.
-        result.Sort((a, b) => a.internalId.CompareTo(b.internalId));
+        // Sorting gives callers a fixed order, whatever order the dictionary yields; within a
+        // single level it is the order of the internal ids.
+        result.Sort(CompareByUnlockLevel);
+        return result;
+    }
+
+    /// <summary>
+    /// Every troop that a building of this type has unlocked once it stands at this level, by unlock
+    /// level and then internal id.
+    /// </summary>
+    public List<Unit_StatisticsInfo> GetUnitsAvailableByBuilding(string buildingType, int level)
+    {
+        // There is no lower bound, so a troop with a requirement value of 0 is included too.
+        return GetUnitsUnlockedByBuilding(buildingType, int.MinValue, level);
+    }
+
+    /// <summary>
+    /// The troops of the lowest level above this one at which a building of this type unlocks
+    /// anything, by internal id. Empty when no higher level unlocks a troop.
+    /// </summary>
+    public List<Unit_StatisticsInfo> GetNextUnitsUnlockedByBuilding(string buildingType, int level)
+    {
+        List<Unit_StatisticsInfo> result = new List<Unit_StatisticsInfo>();
+        int nextLevel = int.MaxValue;
+        foreach (Unit_StatisticsInfo info in datas.Values)
+        {
+            int unlockLevel;
+            if (!TryGetUnlockLevel(info, buildingType, out unlockLevel))
+                continue;
+            if (unlockLevel <= level || unlockLevel > nextLevel)
+                continue;
+            // A lower level than the best one so far makes the troops collected until now
+            // obsolete.
+            if (unlockLevel < nextLevel)
+            {
+                nextLevel = unlockLevel;
+                result.Clear();
+            }
+            result.Add(info);
+        }
+        result.Sort(CompareByUnlockLevel);
         return result;
     }
 
